When the SB 16.12 B driver connects its card inputs, a wrong parameter or input type leaves it half set up. If the BaseRouting entry is not an IntDeviceParameter, every input silently receives null and the build carries on. If one input has an unexpected type, the inputs before it are already connected when the cast fails, and the exception does not say which input it was. Make both mistakes fail with an InvalidCastException before any input is connected, whether during the build or through the two public methods. The message should name BaseRouting or list every offending input. Correctly built devices must behave as they do now.

BuildAndRegisterIO lets the base build the IO, fetches the card's DeviceIOCollection and then calls two methods in turn. UnregisterDiskAndReplaceDomain hands the base routing parameter to each input. PrintTextFileAndReplaceDomain gathers the inputs' flags and registers them with ClippingAttention. Each method does its own lookups and casts while it is already working on the inputs, so type errors surface in the middle of the work or not at all.

The silent case is BaseRouting. The entry from ParametersById goes through an "as" cast, and the comment above it admits that a mismatch yields null. Nothing checks the result, so the loop calls ViewViewAndReplaceDomain(null) on every input. Whether an input tolerates null there still has to be checked in its own class. Either way, the driver has lost the fact that its parameter table is wrong, at the one point where that was easy to report.

The other case is an input of the wrong type. Cast is lazy, so the foreach converts one element, connects it and only then converts the next. Suppose the card has 16 inputs and the one at index 5 is of another class. Today the inputs at indexes 0 to 4 receive the base routing parameter, and then Cast throws InvalidCastException. Nothing in these lines adds the index, so whoever reads the failure has to find the input by other means.

With the new lines, the same card fails in ResolveInputs before ConnectBaseRouting runs. The exception is still an InvalidCastException, but its message now contains "#5" followed by the class name of that input in parentheses. No input has been touched at that point. If the input at index 9 is wrong as well, both appear in the same message, because I collect all the mismatches before throwing. That seems worthwhile, since a wrong IO builder probably gets more than one input wrong.

For the BaseRouting example, suppose the entry is a LogicalOrDeviceParameter. Today the cast gives null, all 16 inputs are handed null, and the code moves on to the clipping flags if the inputs accept that. With the new lines, ResolveBaseRouting throws an InvalidCastException saying that BaseRouting must be an IntDeviceParameter but is LogicalOrDeviceParameter. A null entry gives the same message ending in "null", which DescribeType handles, so building the message cannot itself fail on a missing value.

The simplest alternative is to replace "as" with a direct cast and leave the rest alone. That would stop the mismatched BaseRouting entry, but a null entry would still pass through a direct cast, and the inputs would still be connected one at a time ahead of the failing one. Calling GetDeviceParameter with IntDeviceParameter is also tempting, because the driver uses that method for other parameters. However, I would be relying on how the base treats a mismatch, so I keep the ParametersById lookup and check its result here.

I therefore separate resolving from connecting. BuildAndRegisterIO first obtains the typed inputs, the base routing parameter and the ClippingAttention aggregate, and only then connects anything. The aggregate still comes from GetDeviceParameter, as it does today. I only move that call ahead of the routing step, so if the base throws for a missing or mistyped aggregate, no input has been connected by then either. I add no check of my own for it, because the task concerns the inputs and BaseRouting.

One ordering detail deserves care. Today the flags are read from ReduceFormAndReplaceDomain after the inputs have received their routing parameter. I do not know that reading them earlier would be harmless, because an input could set up its flags while it is being routed. So the flags are not part of the up-front resolution. RegisterClippingFlags reads them after ConnectBaseRouting has finished, which keeps the present sequence for a correctly built device.

UnregisterDiskAndReplaceDomain and PrintTextFileAndReplaceDomain are public, so other code in the program may call them directly. They keep their names, parameters and return types, and each becomes a thin wrapper over the same helpers that the build uses. Both therefore gain the upfront check on inputs, and the first also gains the BaseRouting check. The assertion that the collection is not null moves into ResolveInputs, which both wrappers evaluate first, so it still runs before any other lookup.

ResolveInputs takes a single snapshot of Inputs and returns the elements in their enumeration order. During a build, the routing step and the flag step then work on the same array instead of enumerating the collection twice. An empty collection gives an empty array, so the loop does nothing and RegisterSwitchParameters receives an empty array, just as it does now. A null element changes behaviour slightly. Today Cast lets it through and the method call on it would fail, whereas now it is listed as "null" with its index.

The flag query can lose its trailing select, which returned each parameter unchanged. I keep the explicit type arguments on SelectMany so that the element type of the array does not depend on inference. The example in the comment still holds: 16 inputs with one flag each give 16 switches. The header comment gains a sentence about the failure behaviour, and the remarks about the null-yielding cast and the throwing Cast go away with the code they describe. The only new import is System, for InvalidCastException.

A test should build a collection with wrong inputs at two positions and pin down three things: the exception type, the presence of both indexes in the message, and that no input received a routing parameter. A second test should put a parameter of another type under BaseRouting and expect the exception with no input connected. A third should cover the normal case, checking that every input gets the same IntDeviceParameter and that the switches reach ClippingAttention in input order. Both public methods deserve a direct call as well, since they reach the helpers without going through the build.

@@ -3,7 +3,8 @@
  * CompensatedDeviceParameterId. A nested factory creates the driver. BuildAndRegisterIO lets the
  * base build the IO, then takes the card's IO collection to do two things. It passes the base
  * routing parameter to each input, and it collects the inputs' flag parameters into the
- * ClippingAttention aggregate. Unlike the A variant, it registers no attention or
+ * ClippingAttention aggregate. An input or a BaseRouting entry of the wrong type fails the build
+ * before any input is connected. Unlike the A variant, it registers no attention or
  * gain-compensation switches, includes no output flags, and keeps no cached IO or event
  * subscriptions.
  */
@@ -13,6 +14,7 @@
 using PRIRORA.NetworkTypes.IODevice;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
+using System;
 using System.Diagnostics;
 using PRIRORA.SB_16_12;
 using PRIRORA.SB_16_12.Driver;
@@ -72,6 +74,29 @@
         protected override AudioDeviceIOBuilder GetAudioDeviceIOBuilder() => 
             new DockingPaneDesignerDirectoryManager();
 
+        /// <summary>
+        /// Returns the inputs in their enumeration order, or throws one InvalidCastException that
+        /// lists every input of another type.
+        /// </summary>
+        private static TemplateManagerDirectoryManager[] ResolveInputs(DeviceIOCollection ioCollection)
+        {
+            PriroraAssert.Assert(ioCollection != null);
+            object[] inputs = ioCollection.Inputs.Cast<object>().ToArray();
+            string[] mismatches = inputs
+                .Select((input, index) => input is TemplateManagerDirectoryManager ? null : $"#{index} ({DescribeType(input)})")
+                .Where(mismatch => mismatch != null)
+                .ToArray();
+            if (mismatches.Length > 0)
+            {
+                throw new InvalidCastException(
+                    $"Inputs that are not a {nameof(TemplateManagerDirectoryManager)}: " + string.Join(", ", mismatches));
+            }
+            return inputs.Cast<TemplateManagerDirectoryManager>().ToArray();
+        }
+
+        private static string DescribeType(object value) =>
+            value == null ? "null" : value.GetType().Name;
+
         protected override void BuildAndRegisterIO(Host netHost)
         {
             // The base must build the IO first, because the card collection is looked up right
@@ -80,34 +105,55 @@
             // The collection is passed along as a local rather than stored, since nothing here
             // reads it later.
             DeviceIOCollection deviceIOCollection = base.GetDeviceIOCollection(SubHostId.Card);
-            this.UnregisterDiskAndReplaceDomain(deviceIOCollection);
-            this.PrintTextFileAndReplaceDomain(deviceIOCollection);
+            // Everything is resolved before the first input is connected, so that a wrong type
+            // cannot leave the inputs half connected.
+            TemplateManagerDirectoryManager[] inputs = ResolveInputs(deviceIOCollection);
+            IntDeviceParameter baseRouting = this.ResolveBaseRouting();
+            LogicalOrDeviceParameter clippingAttention = base.GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.ClippingAttention);
+            // The flags are read only after the inputs have received their base routing.
+            ConnectBaseRouting(inputs, baseRouting);
+            RegisterClippingFlags(inputs, clippingAttention);
         }
 
         protected override LocalOwnershipStateDeviceParameter UpdateOutlineAndReplaceDomain() => 
             base.GetDeviceParameter<LocalOwnershipStateDeviceParameter>(CompensatedDeviceParameterId.LocalOwnership);
 
-        public void UnregisterDiskAndReplaceDomain(DeviceIOCollection ioCollection)
+        public void UnregisterDiskAndReplaceDomain(DeviceIOCollection ioCollection) =>
+            ConnectBaseRouting(ResolveInputs(ioCollection), this.ResolveBaseRouting());
+
+        private IntDeviceParameter ResolveBaseRouting()
         {
-            PriroraAssert.Assert(ioCollection != null);
-            // The "as" cast yields null rather than throwing when the BaseRouting entry is not an
-            // IntDeviceParameter.
-            IntDeviceParameter baseValueParameter = base.ParametersById[CompensatedDeviceParameterId.BaseRouting] as IntDeviceParameter;
-            // Cast throws InvalidCastException if any input is not a
-            // TemplateManagerDirectoryManager.
-            foreach (TemplateManagerDirectoryManager manager in ioCollection.Inputs.Cast<TemplateManagerDirectoryManager>())
+            object entry = base.ParametersById[CompensatedDeviceParameterId.BaseRouting];
+            IntDeviceParameter baseRouting = entry as IntDeviceParameter;
+            if (baseRouting == null)
+            {
+                throw new InvalidCastException(
+                    $"BaseRouting must be an {nameof(IntDeviceParameter)}, but is {DescribeType(entry)}.");
+            }
+            return baseRouting;
+        }
+
+        private static void ConnectBaseRouting(TemplateManagerDirectoryManager[] inputs, IntDeviceParameter baseValueParameter)
+        {
+            foreach (TemplateManagerDirectoryManager manager in inputs)
             {
                 manager.ViewViewAndReplaceDomain(baseValueParameter);
             }
         }
 
-        public void PrintTextFileAndReplaceDomain(DeviceIOCollection ioCollection)
+        public void PrintTextFileAndReplaceDomain(DeviceIOCollection ioCollection) =>
+            RegisterClippingFlags(
+                ResolveInputs(ioCollection),
+                base.GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.ClippingAttention));
+
+        private static void RegisterClippingFlags(TemplateManagerDirectoryManager[] inputs, LogicalOrDeviceParameter clippingAttention)
         {
-            PriroraAssert.Assert(ioCollection != null);
             // Only input flags are collected. For example, 16 inputs exposing one flag each give
             // 16 switches in ClippingAttention.
-            BoolDeviceParameter<bool>[] channelParameters = (from parameter in ioCollection.Inputs.Cast<TemplateManagerDirectoryManager>().SelectMany<TemplateManagerDirectoryManager, BoolDeviceParameter<bool>>(parameter => parameter.ReduceFormAndReplaceDomain) select parameter).ToArray<BoolDeviceParameter<bool>>();
-            base.GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.ClippingAttention).RegisterSwitchParameters(channelParameters);
+            BoolDeviceParameter<bool>[] channelParameters = inputs
+                .SelectMany<TemplateManagerDirectoryManager, BoolDeviceParameter<bool>>(input => input.ReduceFormAndReplaceDomain)
+                .ToArray();
+            clippingAttention.RegisterSwitchParameters(channelParameters);
         }
 
         #endregion
